The enemy that hops between random points and fires from each one is hard to follow. Its three phases exist only as the integers 0, 1 and 2, spread across ChangeStatus, SpeedDown and Update. The thresholds and delays are bare numbers that need comments to explain them. The "point at something" calculation is written out twice. Update holds both phase bodies inline in one long switch. Please restructure the class so the phases and tuning values have names and each phase's per-frame work reads on its own. Behaviour must not change, including the SendMessage-style entry points and the Invoke names.

The class runs a small state machine on an int called currentStatus. Zero means the enemy is flying forward toward targetPos. One means it is turning toward the player. Two means it is waiting while a scheduled Fire shoots and a scheduled ChangeStatus later resumes travel. Only the doc comment on the field and the header comment say what each number means. Every writer of the field states the bare literal: ChangeStatus writes 0, Update writes 1 and 2, and SpeedDown writes 2. The switch in Update matches on `case 0` and `case 1`. A reader has to keep the mapping in mind, and a typo such as writing 3 would compile and silently freeze the enemy.

The second awkwardness is a repeated calculation. SetTargetPos computes `this.direction = this.targetPos - this.thisTransform.position;` and then `this.toRotation = Quaternion.LookRotation(this.direction);`. The arrival branch in Update does the same two steps for the player: it subtracts the enemy's localPosition from the target's localPosition and takes LookRotation of the result. The two copies differ only in the points they use. Both exist to set up the rotation the enemy will later snap or lerp to.

The third is the numbers. The arrival check compares sqrMagnitude with 30f, and a comment translates that into "about 5.5 units". The aim check compares the angle with 5f, and another comment explains why a tolerance is needed at all. Fire is invoked after 0.5f seconds, and ChangeStatus after 1f. These are the values a designer would tune. At present they sit in the middle of the logic, and two of them only make sense because of an adjacent comment.

I want a private nested enum with Travelling, Aiming and Waiting, declared in that order so Travelling is the zero value. The field's default therefore stays the same as the int's default of 0. An enum is a better fit here than int constants: the switch then matches on names, and assigning an arbitrary number needs a cast. The enum is private and the field is private, so nothing outside the class can depend on it. Unity does not serialize private fields without an attribute, so no saved scene or prefab data changes. I keep the "no case handles Waiting" note on the enum, because it is the reason the enemy holds still in that phase.

The thresholds and delays become private const floats with the same values: 30f for arrival, 5f for the aim tolerance, 0.5f before Fire and 1f before ChangeStatus. The explanatory comments move onto the constants, where they describe the value once instead of at the call site. I am not turning them into public fields. That would change what appears in the inspector, and the task asks for a restructuring, not new tuning knobs.

For the duplication I add a small AimAt helper that takes a from point and a to point. It stores their difference in direction and its LookRotation in toRotation. SetTargetPos calls it with the enemy's world position and the new targetPos. The arrival branch calls it with the enemy's localPosition and the player's localPosition. I keep both coordinate choices exactly as they are. Switching one of them to match the other would be a behaviour change for a parented enemy, and that is not what this is about. The helper still writes the direction field, so anything reading direction afterwards sees the same vector as before.

Update's switch shrinks to two calls, UpdateTravelling and UpdateAiming, and each body moves into its own method. Inside UpdateTravelling the order of operations must not move. It computes the distance vector to targetPos first. If that is short enough, it switches to Aiming and aims at the player. Then it translates forward regardless. The extra frame of movement after arrival is existing behaviour, and I keep it. UpdateAiming likewise checks the angle first and only then lerps. The frame that switches to Waiting still applies one last lerp step, as it does today.

The names that other code or Unity itself relies on must stay as they are. SetPlayer and SpeedDown are probably reached through SendMessage from spawners or managers, since nothing in this class calls them. Fire, ChangeStatus and CollStart are reached through Invoke by string. All five keep their names and signatures, and the string arguments to Invoke and CancelInvoke stay as they are. The public fields speed, rotateSpeed, rangeX, rangeYMin, rangeYMax, bullet, firePos and effectFlash are untouched. The arsenal setup that assigns bullet, firePos, effectFlash, speed, rotateSpeed and rangeYMin keeps compiling and keeps configuring the same enemy.

An example in the travelling phase: the enemy is at (0, 0, 60) and targetPos is (10, 0, 40). The difference is (10, 0, -20) with squared length 500, which is not under 30. Today and afterwards the enemy stays in its travelling phase and moves forward speed times deltaTime along its local z. Later it reaches (12, 0, 42). The difference is (-2, 0, -2) with squared length 8. The old code sets currentStatus to 1 and computes the rotation toward the player's localPosition. The new code sets Status.Aiming and AimAt performs the identical subtraction and LookRotation, so toRotation comes out the same.

An example in the aiming phase: the current rotation is 4 degrees from toRotation. The old check `angle < 5f` is true, so it sets status 2 and invokes Fire after 0.5 seconds. The new check `angle < AimTolerance` is the same comparison with the same value, so it sets Status.Waiting and invokes Fire after FireDelay, which is 0.5. At exactly 5 degrees both versions stay in aiming for another frame, because the comparison remains strict. SpeedDown still cancels both pending calls, parks the enemy in Waiting and only schedules destruction when the ratio is exactly 0.

The header comment describes the cycle in terms of "state 0", "state 1" and "state 2". I rewrite it to use the phase names so it matches the code. The field's old doc comment goes away, because the enum now carries that meaning. The "target must have been set through SetPlayer" remark stays beside the line that dereferences target. That precondition is unchanged: if SetPlayer was never called, the arrival step still fails there the same way.

A test for this would drive a spawned enemy through one cycle and pin down a few things. It should stay in the travelling phase while the squared distance to targetPos is 30 or more. It should switch to aiming on the first frame that distance drops below 30. Fire should fire 0.5 seconds after the angle first drops below 5 degrees, and travel should resume one second after that with the rotation snapped to the new point. A second test calls SpeedDown(0) mid-aim and checks that nothing fires and the object is destroyed after 30 seconds.

@@ -1,9 +1,9 @@
 /*
- * Moves an enemy between random points and fires at the player from each one, using a three-state
- * loop in Update. In state 0 it flies forward toward targetPos. Near that point, state 1 turns it
- * toward the player. Once aimed, state 2 idles while Fire shoots and picks the next point; a
- * second later ChangeStatus snaps it to face that point and returns it to state 0. SpeedDown parks
- * the enemy in state 2 and cancels pending calls, which ends the cycle.
+ * Moves an enemy between random points and fires at the player from each one, using a three-phase
+ * loop in Update. While Travelling it flies forward toward targetPos. Near that point, Aiming turns
+ * it toward the player. Once aimed, it sits in Waiting while Fire shoots and picks the next point;
+ * a second later ChangeStatus snaps it to face that point and returns it to Travelling. SpeedDown
+ * parks the enemy in Waiting and cancels pending calls, which ends the cycle.
  */
 using UnityEngine;
 
@@ -23,14 +23,29 @@
     private Vector3 targetPos;
     private Quaternion toRotation;
     /// <summary>
-    /// 0 means travelling, 1 aiming, 2 waiting. No case handles 2, so the enemy holds still in it.
+    /// The phases of the move-aim-fire cycle. Update handles no step for Waiting, so the enemy
+    /// holds still in it.
     /// </summary>
-    private int currentStatus;
+    private enum Status
+    {
+        Travelling,
+        Aiming,
+        Waiting
+    }
+
+    // A squared distance under 30 means within about 5.5 units of targetPos.
+    private const float ArriveSqrDistance = 30f;
+    // Lerp slows as it nears the goal, so this tolerance in degrees is what lets Aiming finish.
+    private const float AimTolerance = 5f;
+    private const float FireDelay = 0.5f;
+    private const float ResumeDelay = 1f;
+
+    private Status currentStatus = Status.Travelling;
 
     private void ChangeStatus()
     {
-        this.currentStatus = 0;
-        // The snap is needed because state 0 moves along the local forward axis and never steers.
+        this.currentStatus = Status.Travelling;
+        // The snap is needed because Travelling moves along the local forward axis and never steers.
         this.thisTransform.rotation = this.toRotation;
         Object.Instantiate(this.effectFlash, this.thisTransform.localPosition, Quaternion.identity);
     }
@@ -44,7 +59,7 @@
     {
         Object.Instantiate<GameObject>(this.bullet, this.firePos.transform.position, this.firePos.transform.rotation);
         this.SetTargetPos();
-        base.Invoke("ChangeStatus", 1f);
+        base.Invoke("ChangeStatus", ResumeDelay);
     }
 
     private void SetPlayer(GameObject _obj)
@@ -56,7 +71,12 @@
     {
         // Points lie at y 0, within ±rangeX on X and between rangeYMin and rangeYMax on Z.
         this.targetPos = new Vector3(Random.Range(-this.rangeX, this.rangeX), 0f, Random.Range(this.rangeYMin, this.rangeYMax));
-        this.direction = this.targetPos - this.thisTransform.position;
+        this.AimAt(this.thisTransform.position, this.targetPos);
+    }
+
+    private void AimAt(Vector3 _from, Vector3 _to)
+    {
+        this.direction = _to - _from;
         this.toRotation = Quaternion.LookRotation(this.direction);
     }
 
@@ -64,7 +84,7 @@
     {
         base.CancelInvoke("ChangeStatus");
         base.CancelInvoke("Fire");
-        this.currentStatus = 2;
+        this.currentStatus = Status.Waiting;
         // A ratio of 0 also schedules destruction after 30 s. Any other value only halts the
         // enemy.
         if (_ratio == 0f)
@@ -86,33 +106,35 @@
     {
         switch (this.currentStatus)
         {
-            case 0:
-            {
-                this.direction = this.targetPos - this.thisTransform.position;
-                // A squared distance under 30 means within about 5.5 units.
-                if (this.direction.sqrMagnitude < 30f)
-                {
-                    this.currentStatus = 1;
-                    // target must have been set through SetPlayer before this point is reached.
-                    this.direction = this.target.transform.localPosition - this.thisTransform.localPosition;
-                    this.toRotation = Quaternion.LookRotation(this.direction);
-                }
-                this.thisTransform.Translate((Vector3.forward * this.speed) * Time.deltaTime);
+            case Status.Travelling:
+                this.UpdateTravelling();
                 break;
-            }
-            case 1:
-            {
-                float angle = Quaternion.Angle(this.thisTransform.rotation, this.toRotation);
-                // Lerp slows as it nears the goal, so the 5-degree tolerance is what lets state 1
-                // finish.
-                if (angle < 5f)
-                {
-                    this.currentStatus = 2;
-                    base.Invoke("Fire", 0.5f);
-                }
-                this.thisTransform.rotation = Quaternion.Lerp(this.thisTransform.rotation, this.toRotation, Time.deltaTime * this.rotateSpeed);
+            case Status.Aiming:
+                this.UpdateAiming();
                 break;
-            }
         }
     }
+
+    private void UpdateTravelling()
+    {
+        this.direction = this.targetPos - this.thisTransform.position;
+        if (this.direction.sqrMagnitude < ArriveSqrDistance)
+        {
+            this.currentStatus = Status.Aiming;
+            // target must have been set through SetPlayer before this point is reached.
+            this.AimAt(this.thisTransform.localPosition, this.target.transform.localPosition);
+        }
+        this.thisTransform.Translate((Vector3.forward * this.speed) * Time.deltaTime);
+    }
+
+    private void UpdateAiming()
+    {
+        float angle = Quaternion.Angle(this.thisTransform.rotation, this.toRotation);
+        if (angle < AimTolerance)
+        {
+            this.currentStatus = Status.Waiting;
+            base.Invoke("Fire", FireDelay);
+        }
+        this.thisTransform.rotation = Quaternion.Lerp(this.thisTransform.rotation, this.toRotation, Time.deltaTime * this.rotateSpeed);
+    }
 }
